Armor records are parsed by two copies of the same code, one in each constructor, so every fix has to be made twice. Asking for an armor name that is not in the armor directory ends in a bare null reference crash that does not say which name was wanted. A malformed record fails with an error that names neither the armor nor the field. Bands written out of threshold order are silently matched against the wrong band. Records should go through one parser that reports which armor and which field are wrong, and that accepts bands in any order.

Both constructors of Armadura turn a string array into the same seven fields with the same code. The first takes the row directly. The second loads every row under "datos/fichas/armaduras", keeps the first row whose field 0 equals Nombre, and then repeats the first constructor's parsing almost line for line. The only difference is a local that is called bonuses in one copy and datos in the other. A change to the record format, or any validation, has to be written twice and kept in step. That duplication is the first thing I want gone.

The lookup loop in the second constructor starts with data set to null. If no row matches, data stays null, and the next use of it is data[0], which throws a NullReferenceException. For the combat code, which builds an armor from content and equipo[2], a typo in an equipment sheet therefore shows up as a null dereference inside the struct's constructor. Nothing in that exception says which armor name was missing.

The parsing itself calls int.Parse and indexes split results without checks. A band with no '@' fails on valores[1] with IndexOutOfRangeException. A bonus with no '#' fails the same way on datos[1]. A non-numeric value fails with a FormatException that carries only the bad text. A record shorter than six fields fails on whichever index it reaches first. None of these messages mentions the armor name or the field, and when a directory holds many records that is what someone fixing the data needs to know.

The band order is a real trap. obtenerreduccionDaño does a first-fit scan: it advances escala while limite > umbrales[escala] and stops at the first band whose threshold reaches the capped limit. Its own summary says the thresholds must ascend for this to work, but nothing enforces that. Take the band field "10@4,5,2|5@2,3,1". Today umbrales is [10,5]. With limite 3, damage type 0 and perforacion 0, 3 > 10 is false and the scan stops at band 0, so the result is 4 from [4,5,2]. The tighter band, threshold 5 with resistance 2, is never reached for a small hit, and no error is raised.

I build the fix around a single parser. Because Armadura is a struct, I cannot easily call an instance helper from a constructor before every field is assigned. The clean way is constructor chaining. The ContentManager constructor becomes ": this(buscarRegistro(content, Nombre))" with an empty body, and a private static buscarRegistro does the directory search. buscarRegistro returns the first row whose field 0 equals Nombre, as today, so existing data resolves to the same record. When nothing matches it throws a KeyNotFoundException that quotes the name and the directory. KeyNotFoundException comes from System.Collections.Generic, which the file already imports.

I considered the opposite shape: keep both constructors and give each a call to a shared static method that returns a filled Armadura, with "this = ..." inside. Chaining is shorter, keeps the string[] constructor as the single place that knows the format, and removes the second body entirely.

In the string[] constructor, a length check comes first. Fewer than six fields throws a FormatException that gives the name, or "?" when even that is missing, and the actual field count. The name goes into a local id, so every later message can quote it without reading back a struct field mid-construction. Every int.Parse goes through a private static leerEntero(texto, armadura, campo). It uses int.TryParse and throws a FormatException naming the armor, the field (for example "threshold of band 2" or "resistance 1 of band 1") and the offending text. int.TryParse accepts the same input as int.Parse with default styles, so every value that parses today gives the same number. An overflowing number, which used to throw OverflowException, now reports as a FormatException with context. I accept that.

Each band must split into exactly two parts around '@'; otherwise the band text is quoted in the error. I also require every band to have as many resistances as band 1. obtenerreduccionDaño indexes resistencias[escala] by (int)tipoDaño for whichever band the hit lands in, so a short band today only fails at hit time, and only for hits that land in it. Catching this while loading turns a rare combat crash into an immediate data error. Bonuses likewise must split into exactly two parts around '#'. A repeated bonus name now gets its own FormatException that names it, instead of Dictionary.Add's generic duplicate-key ArgumentException. The comment that described the Add behaviour becomes "Each bonus name may appear only once per record", which states the rule without the mechanism.

For band order I sort rather than reject. Rejecting would force every data file to be rewritten just to satisfy an implementation detail, while sorting makes the record format order-free, and that is what the summary comment was warning about. After the band loop, ordenarBandas sorts umbrales and moves resistencias along with them using a stable insertion sort. I avoid Array.Sort(keys, items) because it is not stable. With two bands that share a threshold, the one listed first in the record must stay first, because first-fit picks it today and equal thresholds should keep doing so. Insertion sort only shifts when umbrales[j] > umbral, so equal keys keep their file order, and already-ascending data is left untouched. Band lists are a handful of entries, so the quadratic cost does not matter.

With the sort in place, the earlier example changes. "10@4,5,2|5@2,3,1" is stored as umbrales [5,10] with resistencias [[2,3,1],[4,5,2]]. Limite 3 stops at band 0 and gives 2 instead of 4. Limite 7 passes 5, stops at 10, and still gives 4. Limite 12 passes both and still returns 0. For the ordinary ascending record "5@2,3,1|10@4,5,2", nothing moves, and limite 7 with perforacion 0 gives 4 exactly as before. Those two records are what a test should pin: the reversed one must behave like the ascending one.

The comments have to follow the code. The file header now says the second constructor hands its row to the first, that parsing errors name the armor and the field, and that bands are kept sorted whatever their order in the record. The doc comment on umbrales and resistencias gains the invariants the constructor now guarantees: ascending thresholds and equal resistance counts. The summary of obtenerreduccionDaño no longer tells authors that thresholds must ascend. It says the constructor has sorted them, so first-fit picks the tightest band that covers the hit, and it keeps the same worked numbers.

For callers, the ContentManager constructor keeps its signature, and Perks, Penalizacion, valorañadido and obtenerreduccionDaño are unchanged in name and type. Every valid, ascending record yields the same fields as before. The visible differences are the clearer exception types and messages for bad data, the KeyNotFoundException for an unknown name, and correct band selection for records whose bands were out of order. Perks parsing is untouched. "none" still means no bonuses, and a record with no bonuses still gives 0 from valorañadido for any name.

Tests should cover: an unknown name throws KeyNotFoundException containing the name; a band without '@', a bonus without '#', a non-numeric penalty and a missing sixth field each throw a FormatException that mentions the armor name; bands with differing resistance counts are refused; a repeated bonus name is refused; the reversed and ascending band records give identical obtenerreduccionDaño results across limites 3, 7 and 12; and with two equal thresholds the first-listed band's resistances are used.

@@ -1,7 +1,9 @@
 /*
  * Armor piece parsed from a text record with this field order: name, penalty, pocket count,
  * threshold bands, perks, then optional named bonuses. The second constructor looks up an armor
- * record by name in a content directory and parses it the same way. obtenerreduccionDaño caps the
+ * record by name in a content directory and hands it to the first, so both share one parser.
+ * Parsing fails with an exception that names the armor and the bad field, and the bands are kept
+ * sorted by threshold whatever their order in the record. obtenerreduccionDaño caps the
  * hit's limit and finds the first band whose threshold reaches it. It returns that band's
  * resistance for the damage type minus penetration, never below zero. valorañadido gives a named
  * bonus, or 0 if there is none.
@@ -21,7 +23,8 @@
         private int bolsillos;
         /// <summary>
         /// umbrales[i] and resistencias[i] describe the same band, and each inner resistance array
-        /// is indexed by the tipoImpacto value.
+        /// is indexed by the tipoImpacto value. The constructor keeps the bands sorted by ascending
+        /// threshold, and every band has the same number of resistances.
         /// </summary>
         private int[] umbrales;
         private int[][] resistencias;
@@ -34,27 +37,42 @@
 
         public Armadura(string[] data)
         {
+            // A record needs all six fields; the name goes into the message when it is there.
+            if (data.Length < 6)
+            {
+                string falta = data.Length > 0 ? data[0] : "?";
+                throw new FormatException("Armor '" + falta + "': expected 6 fields but found " + data.Length);
+            }
+            string id = data[0];
             bonificaciones = new Dictionary<string, int>();
-            this.nombre = data[0];
-            penalizacion = int.Parse(data[1]);
-            bolsillos = int.Parse(data[2]);
+            this.nombre = id;
+            penalizacion = leerEntero(data[1], id, "penalty");
+            bolsillos = leerEntero(data[2], id, "pockets");
             // The band field looks like "5@2,3,1|10@4,5,2": a threshold, then '@', then
             // comma-separated resistances. This example gives umbrales [5,10] and resistencias
-            // [[2,3,1],[4,5,2]].
-            string[] umbrales = data[3].Split('|');
-            this.umbrales = new int[umbrales.Length];
-            resistencias = new int[umbrales.Length][];
+            // [[2,3,1],[4,5,2]]. Bands may be listed in any order; they are sorted afterwards.
+            string[] bandas = data[3].Split('|');
+            this.umbrales = new int[bandas.Length];
+            resistencias = new int[bandas.Length][];
             for (int i = 0; i < this.umbrales.Length; i++)
             {
-                string[] valores = umbrales[i].Split('@');
-                this.umbrales[i] = int.Parse(valores[0]);
+                string[] valores = bandas[i].Split('@');
+                if (valores.Length != 2)
+                    throw new FormatException("Armor '" + id + "': band '" + bandas[i] + "' is not threshold@resistances");
+                this.umbrales[i] = leerEntero(valores[0], id, "threshold of band " + (i + 1));
                 string[] resitencias = valores[1].Split(',');
                 this.resistencias[i] = new int[resitencias.Length];
                 for (int z = 0; z < resitencias.Length; z++)
                 {
-                    this.resistencias[i][z] = int.Parse(resitencias[z]);
+                    this.resistencias[i][z] = leerEntero(resitencias[z], id, "resistance " + z + " of band " + (i + 1));
                 }
+                // obtenerreduccionDaño indexes every band by the same damage type, so a short
+                // band would only fail later, in the middle of a hit.
+                if (resitencias.Length != this.resistencias[0].Length)
+                    throw new FormatException("Armor '" + id + "': band " + (i + 1) + " has " + resitencias.Length
+                        + " resistances but band 1 has " + this.resistencias[0].Length);
             }
+            ordenarBandas(this.umbrales, this.resistencias);
             perks = data[4].Split('|');
             // The literal "none" means there are no bonuses. Otherwise entries look like
             // "a#2|b#1".
@@ -64,55 +82,33 @@
                 for (int i = 0; i < bonif.Length; i++)
                 {
                     string[] datos = bonif[i].Split('#');
-                    // Dictionary.Add throws on a repeated bonus name, so each name may appear only
-                    // once per record.
-                    bonificaciones.Add(datos[0],int.Parse(datos[1]));
+                    if (datos.Length != 2)
+                        throw new FormatException("Armor '" + id + "': bonus '" + bonif[i] + "' is not name#value");
+                    // Each bonus name may appear only once per record.
+                    if (bonificaciones.ContainsKey(datos[0]))
+                        throw new FormatException("Armor '" + id + "': bonus '" + datos[0] + "' is repeated");
+                    bonificaciones.Add(datos[0], leerEntero(datos[1], id, "bonus " + datos[0]));
                 }
             }
         }
 
         public Armadura(ContentManager content,string Nombre)
+            : this(buscarRegistro(content, Nombre))
         {
-            // Every armor record in the directory is loaded, and the first row whose field 0
-            // equals Nombre is used.
+        }
+
+        /// <summary>
+        /// Loads every armor record in the directory and returns the first row whose field 0
+        /// equals Nombre.
+        /// </summary>
+        private static string[] buscarRegistro(ContentManager content, string Nombre)
+        {
             string[][] datos = MetodosEstaticos.cargardirectorio(content, "datos/fichas/armaduras");
-            string[] data = null;
             foreach (string[] info in datos)
             {
-                if (info[0].Equals(Nombre))
-                {
-                    data = info;
-                    break;
-                }
+                if (info[0].Equals(Nombre)) return info;
             }
-            bonificaciones = new Dictionary<string, int>();
-            this.nombre = data[0];
-            penalizacion = int.Parse(data[1]);
-            bolsillos = int.Parse(data[2]);
-            string[] umbrales = data[3].Split('|');
-            this.umbrales = new int[umbrales.Length];
-            resistencias = new int[umbrales.Length][];
-            for (int i = 0; i < this.umbrales.Length; i++)
-            {
-                string[] valores = umbrales[i].Split('@');
-                this.umbrales[i] = int.Parse(valores[0]);
-                string[] resitencias = valores[1].Split(',');
-                this.resistencias[i] = new int[resitencias.Length];
-                for (int z = 0; z < resitencias.Length; z++)
-                {
-                    this.resistencias[i][z] = int.Parse(resitencias[z]);
-                }
-            }
-            perks = data[4].Split('|');
-            if (!data[5].Equals("none"))
-            {
-                string[] bonif = data[5].Split('|');
-                for (int i = 0; i < bonif.Length; i++)
-                {
-                    string[] bonuses = bonif[i].Split('#');
-                    bonificaciones.Add(bonuses[0], int.Parse(bonuses[1]));
-                }
-            }
+            throw new KeyNotFoundException("No armor record named '" + Nombre + "' in datos/fichas/armaduras");
         }
 
         public int valorañadido(string valor)
@@ -122,10 +118,41 @@
             else return 0;
         }
 
+        private static int leerEntero(string texto, string armadura, string campo)
+        {
+            int valor;
+            if (!int.TryParse(texto, out valor))
+                throw new FormatException("Armor '" + armadura + "': " + campo + " '" + texto + "' is not a whole number");
+            return valor;
+        }
+
         /// <summary>
-        /// The bands are scanned in order, so the thresholds must ascend for first-fit to pick the
-        /// right band. With umbrales [5,10] and limite 7, 7 &gt; 5 moves to band 1, and 7 ≤ 10
-        /// stops there. A limite of 12 passes the last band and returns 0.
+        /// Sorts the bands by ascending threshold, moving each resistance array with its threshold.
+        /// The insertion sort is stable, so bands with equal thresholds keep their record order.
+        /// </summary>
+        private static void ordenarBandas(int[] umbrales, int[][] resistencias)
+        {
+            for (int i = 1; i < umbrales.Length; i++)
+            {
+                int umbral = umbrales[i];
+                int[] banda = resistencias[i];
+                int j = i - 1;
+                while (j >= 0 && umbrales[j] > umbral)
+                {
+                    umbrales[j + 1] = umbrales[j];
+                    resistencias[j + 1] = resistencias[j];
+                    j--;
+                }
+                umbrales[j + 1] = umbral;
+                resistencias[j + 1] = banda;
+            }
+        }
+
+        /// <summary>
+        /// The bands are scanned in order, and the constructor has sorted them by ascending
+        /// threshold, so first-fit picks the tightest band that covers the hit. With umbrales
+        /// [5,10] and limite 7, 7 &gt; 5 moves to band 1, and 7 ≤ 10 stops there. A limite of 12
+        /// passes the last band and returns 0.
         /// </summary>
         public int obtenerreduccionDaño(int limite, tipoImpacto tipoDaño, int perforacion)
         {
